Help results in the global search come back in whatever order the matching keywords were found, and a topic appears once for every keyword that leads to it. A user who types the exact name of a topic may have to read past loosely related ones and past repeats of the same entry. Please return each help topic at most once per search, with the topics whose keywords match the typed text most closely at the top. Which topics are found must not change, and equally close topics should keep their present relative order.

Find walks the matching keywords in the order it receives them and looks up a bookmark for each through TopicId. Nothing between the match and the loop judges how good the match is, so the order of the help results is simply the order of the keywords. The comment inside the loop also says openly that two keywords pointing to the same topic each add a result. Both come from the same cause: the loop is driven by keywords, while the person searching thinks in topics.

The order matters more here than it would with a plain substring search, because the filter in GetKeywordResults is generous. It accepts a keyword that contains the search text, and also a keyword that is itself contained in the search text, both ignoring case. The second direction is useful for longer phrases, but it lets in very short keywords that say little about what was typed. Today such a keyword can come ahead of an exact hit just because it was found earlier.

I want four levels of closeness: the keyword equals the text, the keyword starts with the text, the keyword contains the text further in, and finally the text contains the keyword. A small private enum, MatchQuality, declares them closest first, and GetMatchQuality assigns one to a keyword. An enum reads better than bare numbers in the sort, and since its declaration order is its sort order, its summary has to say that the order matters. All comparisons use OrdinalIgnoreCase, as the filter does, so the two cannot disagree about case.

The sorting belongs in Find, not in the keyword query. Find owns the shape of the results, and there I can sort the keywords and then reduce them to one per topic in a single chain. OrderBy puts the closest keywords first, GroupBy on TopicId gathers the keywords of a topic, and First takes the closest of each group. Since OrderBy is stable and GroupBy yields groups in the order their keys first appear, each topic lands in the place of its best keyword, and equally close keywords stay in the order they were found.

Take the search text "pump", with the keywords "Heat pump" for topic A, "Pump settings" for topic B, "Pump" for topic B and "Pumps" for topic C, found in that order, and a bookmark for every topic. The present loop yields A, B, B, C. With the new ordering "Pump" is Exact, "Pump settings" and "Pumps" are KeywordStartsWithText, and "Heat pump" is KeywordContainsText. The result is B, C, A: the exact topic leads, its second entry is gone, and the looser match goes last.

The other direction behaves the same way. With the text "pump settings" and the keywords "pump" for topic D, "Pump settings" for topic B and "settings" for topic B, the loop today gives D, B, B. Under the new code "Pump settings" is Exact while the other two are TextContainsKeyword, so the answer is B, D. Topic D is still found, as the filter itself stays as it is; it only stops standing in front of the better hit.

I considered removing repeats alone, by checking whether a topic is already among the results. That would keep the first keyword found for a topic, not the closest, and it would leave the ordering problem untouched. I also considered a finer tie-break, such as the difference in length between keyword and text. It would separate "pump" from "settings" in the second example, but with an empty search text it would sort every keyword by length, an ordering nobody asked for. Keeping the found order among equals is easier to predict.

The empty search text deserves care, because the filter lets every keyword through in that case. Every non-empty keyword starts with an empty string, so they all share KeywordStartsWithText and the stable sort leaves them as they were; only repeated topics collapse. A keyword whose topic has no bookmark still goes through the same lookup and is still dropped, so grouping does not bring back anything that was left out before. Grouping also means the bookmark list is scanned once per topic instead of once per keyword, a small side benefit and not the reason for the work.

Callers will notice two things: fewer entries when several keywords share a topic, and a different order. The method still returns the same type. Whatever merges these results with those of other search sources probably keeps their order, but that still has to be checked, as a later sort elsewhere would hide the gain. Several comments describe the old behaviour or depend on it, so the header, the note in the loop and the note beside the filter need to match. The last one should warn that the filter and GetMatchQuality have to be kept in step.

Tests should pin down the first example as a whole, since it covers the exact, prefix and inner levels together with a shared topic. A second test should use a phrase longer than its keywords to fix the last level. I would add one with different letter case between text and keyword, one with several equally close keywords to prove that the found order survives, and one with an empty text where two keywords share a topic. A keyword without a bookmark should still produce nothing.

@@ -1,7 +1,8 @@
 /*
  * Answers a global search with help topics. Find asks GetKeywordResults for the stored help
  * keywords that match the text. It then loads all help bookmarks once per call and turns each
- * keyword whose TopicId names a bookmark into a ShowHelp search result. Both lookups read the
+ * topic that a keyword's TopicId names and that has a bookmark into one ShowHelp search result,
+ * the topic with the closest matching keyword first. Both lookups read the
  * IStore passed to the constructor. Start does nothing, so the service is ready as soon as it is
  * constructed.
  */
@@ -19,6 +20,21 @@
     {
         IStore store;
 
+        /// <summary>
+        /// How closely a help keyword matches a search text. Find sorts by these values, so they
+        /// must stay declared from the closest match to the loosest.
+        /// </summary>
+        private enum MatchQuality
+        {
+            Exact,
+            KeywordStartsWithText,
+            KeywordContainsText,
+            TextContainsKeyword
+        }
+
+        /// <summary>
+        /// Returns one result per help topic, the topic with the closest matching keyword first.
+        /// </summary>
         public IEnumerable<SearchResult> Find(string text)
         {
             IList<SearchResult> returnList = new List<SearchResult>();
@@ -30,11 +46,18 @@
             {
                 IList<HelpBookmark> HelpBookmarks = store.All(new HelpBookmark()).ToList();
 
-                //build a search result for each keyword result
-                foreach (HelpKeyword keyword in HelpKeywords)
+                // Keep only the closest keyword of each topic. OrderBy is stable and GroupBy keeps
+                // the order of first appearance, so equally close topics stay in the order in
+                // which their keywords were found.
+                IEnumerable<HelpKeyword> closestKeywords = HelpKeywords
+                    .OrderBy(kw => GetMatchQuality(kw.Keyword, text))
+                    .GroupBy(kw => kw.TopicId)
+                    .Select(topic => topic.First());
+
+                //build a search result for each topic
+                foreach (HelpKeyword keyword in closestKeywords)
                 {
-                    // A keyword with no matching bookmark is dropped. Two keywords that point to
-                    // the same topic each add a result, so duplicates are not removed.
+                    // A keyword with no matching bookmark is dropped.
                     HelpBookmark bm = (from b in HelpBookmarks
                                        where b.Id == keyword.TopicId
                                        select b).FirstOrDefault();
@@ -56,7 +79,8 @@
             {
                 // Matching runs both ways and ignores case: text "pump" finds keyword "Pumps", and
                 // text "pump settings" finds keyword "pump". An empty search text matches every
-                // keyword, because IndexOf of an empty string returns 0.
+                // keyword, because IndexOf of an empty string returns 0. GetMatchQuality grades
+                // the same two directions, so keep it in step with this filter.
                 IEnumerable<HelpKeyword> HelpKeywords = from kw in store.All(new HelpKeyword())
                                                           where kw.Keyword.IndexOf(search_text, StringComparison.OrdinalIgnoreCase) >= 0
                                                               || (search_text.IndexOf(kw.Keyword, StringComparison.OrdinalIgnoreCase) >= 0)
@@ -75,6 +99,31 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Grades a keyword that GetKeywordResults has already matched to the search text,
+        /// ignoring case as the filter does.
+        /// </summary>
+        private static MatchQuality GetMatchQuality(string keyword, string search_text)
+        {
+            if (string.Equals(keyword, search_text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchQuality.Exact;
+            }
+
+            if (keyword.StartsWith(search_text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchQuality.KeywordStartsWithText;
+            }
+
+            if (keyword.IndexOf(search_text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return MatchQuality.KeywordContainsText;
+            }
+
+            // Only the other direction is left: the keyword is a part of the search text.
+            return MatchQuality.TextContainsKeyword;
+        }
+
         #region IClientService Members
 
         /// <summary>
